Degenerate geometry makes face data turn into NaN. A zero-area triangle gets a NaN normal and plane distance. An edge test from a position lying on the edge's own line returns a NaN direction and distance. Both should give finite values, so one bad triangle or contact cannot poison collision results.

ComputeNormal takes the cross of SideBA and SideCB and calls Normalize on it without any check. For a collinear or collapsed triangle the cross is the zero vector. Normalizing it divides zero by a zero length, so Normal becomes NaN in every component. ComputePlaneDistance reads Normal next, so PlaneDistance is NaN too. Take A=(0,0,0), B=(1,0,0) and C=(2,0,0). Both sides are (1,0,0), the cross is zero, and today Normal and PlaneDistance come out NaN. Meshes built from index lists often contain such slivers. The vehicle code builds a ground Plane straight from Face.Normal and PlaneDistance, so a NaN there would spread into the physics.

GetEdgeNormal has the same weakness. It crosses the vector to the edge point with the edge, crosses that with the edge again, and then normalizes. If position lies on the edge's line, the first cross is zero, lineOfAction normalizes to NaN, and distance is NaN. Take an edge point at the origin, edge (1,0,0) and position (3,0,0). The vector to the edge is (-3,0,0), which is parallel to the edge, so both outputs are NaN today.

I guard each normalization by its squared length, since that is exactly the quantity whose zero Normalize divides by. For a degenerate face, Normal is set explicitly to Vector3.Zero. This adds nothing against stale values, since the cross product has already overwritten Normal before the check. PlaneDistance then becomes 0, and the dot-product tests in LineOfAction and DistanceToPosition yield 0 instead of NaN. For the edge case the direction toward the edge line is undefined. The face parameter is already passed in, so I fall back to the negated face normal, which points toward the plane from its front side. The edge line lies in the face's plane, so a position on it also lies in the plane. The distance, still computed as the dot of the vector to the edge point with lineOfAction, then comes out 0. For the example above with a face normal of (0,1,0), the new result is lineOfAction (0,-1,0) and distance 0.

Non-degenerate inputs take the same path as before, so the documented example of (0,-1,0) and 2 is unchanged. Tests should pin the collinear triangle to a zero Normal and zero PlaneDistance. They should also pin the on-line edge query to the negated normal and zero distance, and confirm the existing edge example still holds.

@@ -63,9 +63,17 @@
         private void ComputeNormal()
         {
             // Equal to the cross of B−A and C−A, so Normal points to the side from which A, B, C
-            // run counter-clockwise.
+            // run counter-clockwise. A zero-area face has no direction and keeps a zero Normal
+            // rather than the NaN that normalizing a zero vector would give.
             Normal = Vector3.Cross(SideBA, SideCB);
-            Normal.Normalize();
+            if (Normal.LengthSquared() > 0f)
+            {
+                Normal.Normalize();
+            }
+            else
+            {
+                Normal = Vector3.Zero;
+            }
         }
 
         private void ComputePlaneDistance()
@@ -92,10 +100,18 @@
             // edgeVector × (v × edgeVector) is the part of v that is perpendicular to the edge. So
             // lineOfAction points from position straight at the edge's line, and distance is that
             // gap; an edge point at the origin, edge (1,0,0) and position (0,2,0) give (0,−1,0)
-            // and 2.
+            // and 2. When position lies on the edge's line there is no such direction, so the
+            // inverted face normal is used instead and distance comes out as 0.
             Vector3.Cross(ref vectorToNormal, ref edgeVector, out cross1);
             Vector3.Cross(ref edgeVector, ref cross1, out lineOfAction);
-            lineOfAction.Normalize();
+            if (lineOfAction.LengthSquared() > 0f)
+            {
+                lineOfAction.Normalize();
+            }
+            else
+            {
+                lineOfAction = -face.Normal;
+            }
             
             distance = Vector3.Dot(vectorToNormal, lineOfAction);
         }
